The research panel's SetUIData mixes two jobs: picking the current floor's rows and building each row widget. Row construction should stand on its own so the floor loop reads simply. The rows, their order, indices, parenting and map must stay exactly as they are.

SetUIData reads the current floor from the game data's current map and collects the matching projectPro rows with FindAll. It then loops over them, and the loop body does the whole job of building a row inline. It asks UI_manager for an Item_Research view, parents it under Content with the default SetParent, calls SetData with the row, the loop index and currMap, and appends the result to _itemList. Choosing which rows to show and turning one row into a widget are separate concerns. Having them fused in one loop makes the method harder to read, and the long comment about SetParent keeping the world position sits in the middle of the floor logic.

I want a private method that takes one projectPro and its index and returns the finished row. It will use currMap as the loop does today. The loop body then becomes a single statement that adds that returned row to _itemList. I keep the method private and leave SetData's signature alone, because the test calls SetData(null) and expects the same rows as before. I considered a foreach, but the index has to restart at 0 on every call while _itemList keeps growing, so deriving it from _itemList.Count would be wrong. The for loop with i stays.

The order of effects must not change. The view is created, parented, given its data, and only then added to _itemList, and that is what happens when the returned row is added after the helper finishes. The comment about rows not being cleared stays with the loop, where it still holds. The SetParent comment moves into the helper together with the call it describes. For example, with three projectPro rows on the current floor and an empty list, both versions produce rows with indices 0, 1 and 2 under Content and leave three entries in _itemList. A second call adds three more rows with indices 0, 1 and 2 again, giving six entries in both versions.

A test should check that the row count, the indices passed to each row, and the parent transform match the filtered floor data. It should also check that a repeated SetData call still appends rather than replaces.

@@ -75,12 +75,7 @@
             // Rows get their indices in order, so three matching rows get 0, 1 and 2. Neither
             // Content nor _itemList is cleared first, so each call adds its rows after any that
             // are already there.
-            Item_Research_UICtrl item = UnitySingleton<UI_manager>.Instance.ShowUIView<Item_Research_UICtrl>(UIPrefab.Item_Research);
-            // SetParent with its default argument keeps each row's world position, changing its
-            // local position as needed.
-            item.transform.SetParent(Content.transform);
-            item.SetData(CurrFloorData[i], i, currMap);
-            _itemList.Add(item);
+            _itemList.Add(CreateItem(CurrFloorData[i], i));
         }
     }
 
@@ -108,4 +103,17 @@
     {
         OnCloseUI(null, null);
     }
+
+    /// <summary>
+    /// Builds one research row under Content for the given data and index, handing it currMap.
+    /// </summary>
+    Item_Research_UICtrl CreateItem(projectPro data, int index)
+    {
+        Item_Research_UICtrl item = UnitySingleton<UI_manager>.Instance.ShowUIView<Item_Research_UICtrl>(UIPrefab.Item_Research);
+        // SetParent with its default argument keeps each row's world position, changing its
+        // local position as needed.
+        item.transform.SetParent(Content.transform);
+        item.SetData(data, index, currMap);
+        return item;
+    }
 }
